The DOCSIS analysis limits can only be read one property at a time. Anyone who wants the whole picture has to name every value and its matching outcome by hand, and since nothing is cached, a result cannot be kept for a report or compared with a later one without copying each number out.

Let callers of the limits class obtain all limits together as named value-and-outcome entries that stay fixed once read, and also only those entries with a particular outcome. The existing properties must behave exactly as now, and the public interface stays as it is.

The limits object is a thin window onto Core. ClockErrorLimitAverage, for example, is a getter that calls Core.GetAttributeDouble with 5960 each time it is touched, and the header comment says that every value is a double paired with a QueryCalcLimitCheck outcome. That suits someone who wants one number. It suits poorly the common question after an analysis, which is what all the limits were and which of them came out a certain way.

The cause is simply that the pairing exists only in property names and comments. Nothing in code ties a value to its outcome, so a caller has to know that each outcome sits beside its value and spell out both. The names are not regular enough to guess either: ClockErrorLimitAverage goes with ClockErrorLimitAverageResult, while the pilot ratio's outcome is ModulationErrorRatioPilotLimitCheckMinimumResult. A hand-written loop over the limits can easily leave one out or match a number with the wrong verdict, and the object that knows the pairing is the right place to state it once.

I want two methods and one small type. ReadLimits returns seven entries, each holding a name, a value and an outcome. ReadLimitsWithResult takes an outcome and returns just the entries that carry it. The entry type, LimitReading, is nested in the limits class, which keeps its name from clashing with anything else in the namespace and shows where it belongs. Its properties have private setters and its constructor is internal, so callers outside the assembly can hold an entry but cannot alter it.

ReadLimits goes through the existing properties rather than a second table of attribute numbers. A table would look neat, but it would repeat every id, and the two copies could drift apart. The name in each entry is the name of the value property, irregular ones included, so QueryModulationErrorRatioDataLimitMinimum appears exactly like that. Tidier labels would be pleasant to print but would leave the caller with another mapping to learn. The names are plain string literals; I prefer that to relying on a newer language feature when I have not checked which compiler version the project targets.

The list is built eagerly. A lazy sequence would postpone the Core calls until someone enumerates it, and enumerating twice would read everything again, which defeats the purpose of keeping a result. Eager does not mean atomic, though: fourteen separate reads still happen one after another, and if Core gets new data midway the entries can straddle two acquisitions. I cannot fix that from here, so the comment on the method says so. If any read throws, the exception reaches the caller and no partial list is returned, which is what I want.

To take a concrete case, say Core gives 2.5 for the average clock error and, after a new acquisition, 3.1. Today reading ClockErrorLimitAverage twice gives 2.5 and then 3.1, and the earlier figure is lost unless the caller stored it. With ReadLimits called before the second acquisition, the first entry is named ClockErrorLimitAverage and holds 2.5, and it still holds 2.5 afterwards, while the property itself goes on to return 3.1 as it does now.

For the filter, suppose only the pilot ratio's outcome differs from the other six. Today finding that out means comparing seven outcome properties by hand. ReadLimitsWithResult with that outcome returns one entry, named ModulationErrorRatioPilotLimitMinimum, with its number alongside; with the outcome the others share it returns six, and with an outcome nobody has it returns an empty list rather than null. I leave the choice of outcome to the caller instead of offering a ready-made failure check, because how the driver means each enum member to be read, including any that signals no verdict, still has to be checked.

One limitation deserves stating. The analysis object hands out its limits typed as ITalriNoDOCSISAnalysisLimits, so code that starts from its Limits property needs a cast to the concrete class to reach the new methods. Declaring them on the interface would be more comfortable, but it would oblige any other implementer to follow, so I treat it as a separate decision. That property creates its object with the existing constructor, which I leave alone.

A test should use a Core stand-in that returns a distinct value per attribute, and check that the seven entries come back in property order with each name matched to its own value and outcome, since a crossed pair is the mistake most likely to slip through. It should also change the data after the call and confirm that the entries keep their old contents while the properties follow, and cover the filter with one match, several and none. The header comment needs a touch as well, because it says the object only supplies itself as context, which stops being true.

@@ -1,12 +1,14 @@
 /*
  * Exposes read-only limit results for a DOCSIS analysis. Each limit value is a double paired with
  * a QueryCalcLimitCheck outcome, and both are fetched through Core on every read. There are no
- * setters and no children; this object only supplies itself as context for the Core calls.
+ * setters and no children; this object supplies itself as context for the Core calls and can
+ * gather all the pairs into a list of LimitReading entries.
  */
 namespace VelreFen.TalriNo
 {
     using Ivi.Driver;
     using IVINET.Internal;
+    using System.Collections.Generic;
     using System.ComponentModel;
 #pragma warning disable 0419
 
@@ -16,7 +18,7 @@
     #region Public Members
 		/// <summary>
 		/// There is no setter and nothing is cached, so two reads can return different values if
-		/// Core returns new data.
+		/// Core returns new data. Use ReadLimits to keep the values and outcomes of one pass.
 		/// </summary>
 		public System.Double ClockErrorLimitAverage { get { return Core.GetAttributeDouble(this, 5960); } }
 
@@ -54,6 +56,39 @@
 
 		public QueryCalcLimitCheck ModulationErrorRatioPilotLimitCheckMinimumResult { get { return Core.GetAttributeEnum<QueryCalcLimitCheck>(this, 5973); } }
 
+		/// <summary>
+		/// Reads every limit with its outcome, in the order of the properties above. Each value and
+		/// outcome is still its own Core call, so the pass is not atomic, but the returned entries
+		/// do not change afterwards.
+		/// </summary>
+		public IList<LimitReading> ReadLimits()
+		{
+			return new List<LimitReading>
+			{
+				new LimitReading("ClockErrorLimitAverage", ClockErrorLimitAverage, ClockErrorLimitAverageResult),
+				new LimitReading("ClockErrorLimitCheckMaximum", ClockErrorLimitCheckMaximum, ClockErrorLimitCheckMaximumResult),
+				new LimitReading("FrequencyErrorLimitAverage", FrequencyErrorLimitAverage, FrequencyErrorLimitCheckAverageResult),
+				new LimitReading("FrequencyErrorLimitMaximum", FrequencyErrorLimitMaximum, FrequencyErrorLimitCheckMaximumResult),
+				new LimitReading("ModulationErrorRatioLimitMinimum", ModulationErrorRatioLimitMinimum, ModulationErrorRatioLimitCheckMinimumResult),
+				new LimitReading("QueryModulationErrorRatioDataLimitMinimum", QueryModulationErrorRatioDataLimitMinimum, QueryModulationErrorRatioDataLimitCheckMinimumResult),
+				new LimitReading("ModulationErrorRatioPilotLimitMinimum", ModulationErrorRatioPilotLimitMinimum, ModulationErrorRatioPilotLimitCheckMinimumResult)
+			};
+		}
+
+		/// <summary>
+		/// Reads every limit and returns those with the given outcome; the list is empty if none match.
+		/// </summary>
+		public IList<LimitReading> ReadLimitsWithResult(QueryCalcLimitCheck result)
+		{
+			List<LimitReading> matches = new List<LimitReading>();
+			foreach (LimitReading reading in ReadLimits())
+			{
+				if (reading.Result == result)
+					matches.Add(reading);
+			}
+			return matches;
+		}
+
 		#endregion
 
         public string RepCapName { get; set; }
@@ -72,6 +107,23 @@
         {
             return new TalriNoDOCSISAnalysisLimits(parent, core);
         }
+
+        /// <summary>
+        /// One limit value and its outcome as they were when read. Name is the value property's name.
+        /// </summary>
+        public sealed class LimitReading
+        {
+            public string Name { get; private set; }
+            public System.Double Value { get; private set; }
+            public QueryCalcLimitCheck Result { get; private set; }
+
+            internal LimitReading(string name, System.Double value, QueryCalcLimitCheck result)
+            {
+                Name = name;
+                Value = value;
+                Result = result;
+            }
+        }
     }
 #pragma warning restore 0419
 }
